When a folder fails to load, it is left half-filled. A broken child element, an unknown type name, a corrupt binary record or a malformed file in a directory all stop the load. Every child read before that point stays in the folder. The XML and directory loads return false, but the caller still gets a folder holding an arbitrary prefix of its contents. For a directory, that prefix depends on file enumeration order. Loading should be all-or-nothing for the children. Either every child is added, or the folder's children stay exactly as they were before the call. Return values and exceptions stay as they are today.

Today every load path adds each child to Children as soon as it has been created. Load(XElement) loops over the elements under "children", LoadFlat loops over the direct elements with the given name, Load(BinaryReader) loops childrenCount times, and LoadFromDirectory loops over the files. Each loop calls LoadChild and then Children.Add right away. The existing comments admit the consequence: "Children added before a failure stay in Children" in the nested load, and "keeps the children already added" in the directory load. The binary load does not even catch, so an exception leaves the same partial state and propagates.

The failure modes are concrete and live in this class. LoadChild builds the type name by prefixing "landavex.CookDiary.Models." to the element name or to the string read from the stream. For an unknown name, Type.GetType gives null and Activator.CreateInstance throws. The `as Item` cast can also yield null, and then child.Load throws. Any of these can happen in the middle of a list. The XML loads turn the exception into false. From the folder's point of view, though, false can now mean either "nothing loaded" or "some children loaded", and the caller cannot tell which.

Take a concrete case. An empty folder loads a "children" element holding Recipe A, Recipe B, an element named Bogus, and then Recipe C. Under the present lines, A and B are created and added, Bogus throws, and Load returns false with Children holding two items. C is never seen. In the new version, A and B are created into a local list, Bogus throws, the list is dropped, Load still returns false, and Children is still empty. A successful load of A, B and C gives the same three children in the same order as today.

The directory case is worse than it looks. Directory.EnumerateFiles does not promise an order. Suppose a directory holds three files and one of them is malformed. Under the present lines, the folder ends up with zero, one or two children depending on where the bad file happens to fall in the enumeration. In the new version, the result is deterministic: no children are added and the method returns false. A missing directory still returns false without touching anything, because that check is outside the loop.

I want one pattern shared by all four paths. First, load into a private list without touching Children. Then, only after the last child has been produced, add the whole list to Children in order. Two small private helpers named LoadChildren do the first step, one taking a sequence of XElement and one taking a reader and a count. Both call the virtual LoadChild and skip nulls exactly as the loops do now. A third helper, CommitChildren, does the second step. Each load method then becomes a single call, CommitChildren(LoadChildren(...)), inside the same try and catch it already has.

An alternative the code suggests is to keep adding immediately and remove the added items again in the catch block. I prefer not to. A rollback would raise extra add and remove notifications on the ObservableCollection for items that never really belonged to the folder, and any view bound to Children would briefly show them. It also does nothing for the binary load, which has no catch to roll back in. Collecting first avoids all of that. The list is simply garbage once an exception escapes.

Because the helpers are private and call LoadChild virtually, the overrides in Meal and Course keep working unchanged. RecipeFolder's route through LoadFlat with "Recipe" also picks up the new behaviour without any change on its side. One thing still has to be checked: whether any override of LoadChild looks at Children to find siblings loaded earlier in the same pass. If one does, it would now see the old contents instead of the partial new ones. Nothing in the base class does that, and it is probably not done anywhere, but the assumption deserves a look.

For the directory load, I can feed the nested-XML helper directly. Directory.EnumerateFiles projected through Select into XDocument.Load(fileName).Root is lazy, so each file is parsed only when LoadChildren reaches it. A parse error surfaces inside the helper, propagates out, and is caught by the catch already in LoadFromDirectory, which returns false as before. System.Linq is already imported, so no new import is needed.

The binary load keeps its contract: exceptions are not caught and propagate to the caller. The only difference is that the stream is read completely for all childrenCount records before anything is added. A failure on the second of three records now leaves Children untouched instead of holding the first record's child. The stream position after a failure is whatever it was when the exception happened, as before. Rewinding the reader is not this class's job. A negative count still loads nothing, because the helper's loop has the same bounds as the old one.

There are limits to the atomicity, and I will document them rather than pretend otherwise. base.Load runs before the children are touched, so whatever Item restores about the folder itself may already be applied when a child fails. Only Children is kept intact. I also leave untouched the fact that LoadChild ignores the bool returned by child.Load. A nested folder that reports false is still counted as loaded. Turning that into a failure would make diaries that load today stop loading, which is a different decision.

Where the Children.Add calls happen, they still sit inside the try block of each XML and directory load, and outside any try in the binary load, so an exception from a collection-changed handler is handled exactly as today. Notifications now arrive in one run after loading finishes instead of interleaved with it, with the same items in the same order. Loading also still appends to whatever Children held before. Neither load clears the collection, and this change does not start doing so.

The comments need mending. The header gains a sentence saying the loads add children all-or-nothing. The nested-load and flat-load comments lose the claim that earlier children stay. The binary comment keeps the remark about exceptions not being caught and adds that nothing is added until the whole count has been read. The directory comment drops "keeps the children already added" but keeps the false result for a failed parse and for a missing directory.

A test should pin down the failure cases. For each of Load(XElement), LoadFlat, Load(BinaryReader) and LoadFromDirectory, give an input where a later child has an unknown type name. Check that the XML and directory variants return false, that the binary variant throws, and that Children.Count equals its value before the call. This should be tried both with an empty folder and with one that already held an item. A matching success test should confirm that the same inputs without the bad child produce every child in input order, so the refactoring does not reorder or drop anything.

@@ -5,7 +5,9 @@
  * a child count followed by each child. Loading rebuilds each child by creating it from its type
  * name under landavex.CookDiary.Models. Every save and load calls the base Item first and then
  * handles the children, and the virtual SaveChild and LoadChild hooks let a derived class change
- * how each child is handled.
+ * how each child is handled. Every load adds children all-or-nothing: the children are first read
+ * into a private list, and only when the last one has loaded are they added to Children, so a
+ * failing load leaves Children as it was before the call.
  */
 namespace landavex.CookDiary.Models
 {
@@ -175,6 +177,54 @@
 			else return null;
 		}
 
+		/// <summary>
+		/// Loads one child per element, in order, into a new list without touching Children. A
+		/// child for which LoadChild returns null is left out. Any exception from LoadChild or
+		/// from enumerating the elements is passed on, and the partly filled list is then dropped.
+		/// </summary>
+		private List<Item> LoadChildren(IEnumerable<XElement> childElements)
+		{
+			List<Item> loadedChildren = new List<Item>();
+			foreach (XElement childElement in childElements)
+			{
+				Item child = LoadChild(childElement);
+				if (child != null)
+				{
+					loadedChildren.Add(child);
+				}
+			}
+			return loadedChildren;
+		}
+		/// <summary>
+		/// Reads childrenCount children from the stream, in order, into a new list without touching
+		/// Children. A child for which LoadChild returns null is left out. Exceptions are passed on
+		/// as they are, and the partly filled list is then dropped.
+		/// </summary>
+		private List<Item> LoadChildren(BinaryReader reader, int childrenCount)
+		{
+			List<Item> loadedChildren = new List<Item>();
+			for (int i = 0; i < childrenCount; i++)
+			{
+				Item child = LoadChild(reader);
+				if (child != null)
+				{
+					loadedChildren.Add(child);
+				}
+			}
+			return loadedChildren;
+		}
+		/// <summary>
+		/// Adds the loaded children to Children in their order. The loads call this only after every
+		/// child has been read, which keeps a failed load from leaving a partial set of children.
+		/// </summary>
+		private void CommitChildren(List<Item> loadedChildren)
+		{
+			foreach (Item child in loadedChildren)
+			{
+				Children.Add(child);
+			}
+		}
+
 		public override bool Load(XElement element)
 		{
 			if (base.Load(element))
@@ -184,15 +234,9 @@
 					if (element != null)
 					{
 						// A missing children element throws here, and the method returns false.
-						// Children added before a failure stay in Children.
-						foreach (XElement childElement in element.Element("children").Elements())
-						{
-							Item child = LoadChild(childElement);
-							if (child != null)
-							{
-								Children.Add(child);
-							}
-						}
+						// All children are loaded before any is added, so a failure leaves
+						// Children exactly as it was before the call.
+						CommitChildren(LoadChildren(element.Element("children").Elements()));
 					}
 				}
 				catch (Exception)
@@ -212,15 +256,9 @@
 					if (element != null)
 					{
 						// Only direct child elements with the given name are loaded, which matches
-						// the flat list that SaveFlat writes.
-						foreach (XElement childElement in element.Elements(name))
-						{
-							Item child = LoadChild(childElement);
-							if (child != null)
-							{
-								Children.Add(child);
-							}
-						}
+						// the flat list that SaveFlat writes. All of them are loaded before any is
+						// added, so a failure leaves Children exactly as it was before the call.
+						CommitChildren(LoadChildren(element.Elements(name)));
 					}
 				}
 				catch (Exception)
@@ -237,15 +275,10 @@
 			if (reader != null)
 			{
 				int childrenCount = reader.ReadInt32();
-				// Exceptions while reading are not caught here, unlike in the XML loads.
-				for (int i = 0; i < childrenCount; i++)
-				{
-					Item child = LoadChild(reader);
-					if (child != null)
-					{
-						Children.Add(child);
-					}
-				}
+				// Exceptions while reading are not caught here, unlike in the XML loads, but no
+				// child is added until the whole count has been read, so a failure part way
+				// through the stream leaves Children as it was.
+				CommitChildren(LoadChildren(reader, childrenCount));
 			}
 		}
 
@@ -287,18 +320,13 @@
 				if (Directory.Exists(directory))
 				{
 					// Each file with ChildFileExtension is parsed as its own XML document, and its
-					// root element names the child's type. A parse or load failure returns false
-					// and keeps the children already added. A missing directory also returns
-					// false.
-					foreach (string fileName in Directory.EnumerateFiles(directory, "*" + ChildFileExtension))
-					{
-						XDocument document = XDocument.Load(fileName);
-						Item child = LoadChild(document.Root);
-						if (child != null)
-						{
-							Children.Add(child);
-						}
-					}
+					// root element names the child's type. Files are parsed lazily while the
+					// children are loaded. A parse or load failure in any file returns false and
+					// adds none of the children, whatever order the files are enumerated in. A
+					// missing directory also returns false.
+					IEnumerable<XElement> childElements = Directory.EnumerateFiles(directory, "*" + ChildFileExtension)
+						.Select(fileName => XDocument.Load(fileName).Root);
+					CommitChildren(LoadChildren(childElements));
 
 					return true;
 				}
